EventToCommandBehavior can tie a command to only one event of a view. When the same command has to run on several events, the view needs a whole behavior for each, with the command, converter and converter parameter repeated and kept in step by hand. Let EventName also take a comma-separated list, ignoring spaces around the names and counting a repeated name once. A single name must work as it does now. An unknown name, or an empty place in the list, must still throw, and must leave none of the listed events wired to the command.

The behavior takes EventName as one event name. RegisterEvent passes the whole string to GetRuntimeEvent on the view's runtime type, builds one delegate over OnEvent and adds it. The pair it added is kept in two fields, _eventInfo and _eventHandler, and UnregisterEvent uses those to take the handler off again. Everything is shaped around exactly one event.

That is a real limit, because nothing else about the behavior is specific to one event. OnEvent takes a sender and an arguments object, and the delegate built over it follows whatever EventHandlerType the event declares. So the only thing that stops one behavior from serving two events is the lookup and the bookkeeping. Someone who wants a command to run on two events has to attach two behaviors and repeat Command, Converter and ConverterParameter on both, and a later change to one copy is easily forgotten on the other.

Take an Entry with EventName set to "Focused, Unfocused". Under the present lines the string is not blank, so GetRuntimeEvent is asked for an event literally called "Focused, Unfocused", finds none, and the behavior throws an ArgumentException reading "EventToCommandBehavior: no event 'Focused, Unfocused' on Entry". With the new lines the string becomes the two names Focused and Unfocused, both are found, each gets its own delegate, and the command is wired to both.

I want the list to live in EventName itself rather than in a second bindable property. A separate collection property would raise the question of what happens when both are set, and it would need its own change tracking. A comma cannot occur in a C# event name, so any value with a comma in it ends in the exception today. Giving it a meaning therefore takes nothing away from anyone who passes a working name, and the property keeps its type, its default and its change callback.

Names are trimmed because people naturally write a space after a comma, and a list broken over several lines in XAML carries more whitespace still. This has one small side effect for single names: " Focused" with a leading space throws today and will be accepted. I think that is harmless, since the intent is plain, but it is a difference a caller could notice, so the documentation on EventName should say that surrounding spaces are ignored.

A repeated name needs a decision. If "Focused, Focused" were taken literally, two handlers would go on the same event and one raise would run the command twice. Nobody is likely to mean that, and it would be hard to spot from the outside. I drop duplicates after trimming, so that "Focused,Focused " also counts as one name. The comparison stays case-sensitive, as the event lookup itself is.

An empty place in the list, as in "Focused," or "Focused,,Unfocused", could be skipped quietly. I prefer not to. The comment at the lookup says that a name it cannot find throws rather than silently never running the command, and skipping empties would let a value of just "," register nothing without a word. Left in, the empty name goes to the same lookup, matches no event, and produces the same kind of message with '' as the name. A wholly blank EventName still returns early, because that check comes before the split.

The most important point is what happens when one name in the list is wrong. If lookup and adding were interleaved, "Focused, Unfocussed" would add a handler for Focused and then throw, leaving the view half wired. With a single event that state cannot arise, so the list must not introduce it. I therefore look up every name and build every delegate first, forcing the sequence with ToList, and only then start adding handlers. For that example the exception names 'Unfocussed' alone, which also points straight at the typo, and no handler is on the view.

Building the delegate in the first phase matters as well. CreateDelegate can fail when an event's handler type does not bind to OnEvent, and that failure belongs before the first handler goes on, for the same reason. Each event needs its own delegate in any case, since the handler types can differ between events, so one shared delegate would not do.

For the bookkeeping, the two fields become a list of pairs, each holding an event and the delegate that was added to it. A named tuple is enough here: the pair has no behaviour of its own, and a small nested class would mostly be ceremony. Keeping parallel lists of events and delegates would be worse, as they could drift apart. A pair is recorded only after its handler has really been added, so if an event's add accessor were to throw, the list would still describe exactly what has to be removed.

Unregistering follows the present rule. Handlers come off only while a view is associated, and the record is cleared either way so that the next registration starts fresh. Detaching still unregisters before calling the base, which matters because the base probably clears AssociatedObject; I leave that order alone. Re-registration also still removes the earlier handlers first, so an EventName change that ends in an exception leaves nothing wired, just as a change to one unknown name does now.

One consequence for users is worth stating in the class summary. Converter and ConverterParameter are shared by all listed events, and different events may carry different argument types. A converter written for one kind of arguments has to accept the others before the list is extended. Where the events need different converters, separate behaviors remain the right tool, and nothing here prevents that.

The private methods are better named in the plural, since they now deal with all the events at once, and that touches the change callback and the attach and detach overrides. The comments that speak of a single event need to change with them: the header, the class summary and the note on EventNameProperty. The lookup moves into a small helper of its own that handles one name, which keeps the registration method readable and leaves the exception text as it stands.

A test should attach the behavior with two names, raise each event and expect one run of the command per raise, then detach and expect none. It should check that a repeated name gives a single run, and that a list with a wrong second name throws and leaves the first event without effect on the command. Changing EventName from "Focused, Unfocused" to "Unfocused" should stop Focused from running it while Unfocused still runs it once. A plain single name belongs in there too, to pin down that existing uses keep working.

@@ -1,12 +1,14 @@
 /*
- * Wires a view event to a command by reflection. When the behavior is attached, or EventName
- * changes, RegisterEvent removes any earlier handler, looks the event up on the view's runtime
- * type and adds a delegate built over OnEvent. Detaching removes that handler again. _eventInfo
- * and _eventHandler keep the exact event and delegate that were added, so the same pair can be
- * removed later.
+ * Wires one or more view events to a command by reflection. When the behavior is attached, or
+ * EventName changes, RegisterEvents removes any earlier handlers, looks every named event up on
+ * the view's runtime type and adds a delegate built over OnEvent to each. Detaching removes those
+ * handlers again. _registrations keeps the exact event and delegate of every handler that was
+ * added, so the same pairs can be removed later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +16,9 @@
 namespace AMSApp.Behaviours
 {
     /// <summary>
-    /// Runs Command whenever the attached view raises the event named by EventName. The command
+    /// Runs Command whenever the attached view raises an event named by EventName: a single event,
+    /// or any one of a comma-separated list. Each raise is handled on its own, so one Converter
+    /// has to accept the arguments of every event listed. The command
     /// gets the event's arguments, or, with a Converter, what the converter makes of them (with
     /// ConverterParameter), e.g. the time slot or appointment that a scheduler tap hit. It runs
     /// only when it can execute with that parameter.
@@ -22,13 +26,13 @@
     public class EventToCommandBehavior : BehaviorBase<VisualElement>
     {
         /// <summary>
-        /// Changing EventName re-registers at once, so the command follows the new event. When no
-        /// view is associated yet, RegisterEvent returns early, and OnAttachedTo registers the
-        /// event later.
+        /// Changing EventName re-registers at once, so the command follows the new events. When no
+        /// view is associated yet, RegisterEvents returns early, and OnAttachedTo registers the
+        /// events later.
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((EventToCommandBehavior)bindable).RegisterEvent());
+                propertyChanged: (bindable, oldValue, newValue) => ((EventToCommandBehavior)bindable).RegisterEvents());
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -46,9 +50,19 @@
         static readonly MethodInfo OnEventMethod =
             typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
 
-        EventInfo _eventInfo;
-        Delegate _eventHandler;
+        const char EventNameSeparator = ',';
 
+        /// <summary>
+        /// The handlers that are on the associated view now, each with the event it was added to.
+        /// </summary>
+        readonly List<(EventInfo Event, Delegate Handler)> _registrations =
+            new List<(EventInfo Event, Delegate Handler)>();
+
+        /// <summary>
+        /// One event name, or several separated by commas, e.g. "Focused, Unfocused". Spaces around
+        /// a name are ignored and a repeated name counts once. An empty place in the list is
+        /// treated as an unknown event.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -76,46 +90,65 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
-            RegisterEvent();
+            RegisterEvents();
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            UnregisterEvent();
+            UnregisterEvents();
             base.OnDetachingFrom(bindable);
         }
 
-        void RegisterEvent()
+        void RegisterEvents()
         {
             // Unregistering first keeps a second call, such as after an EventName change, from
-            // leaving the earlier event still wired to the command.
-            UnregisterEvent();
+            // leaving the earlier events still wired to the command.
+            UnregisterEvents();
             var view = AssociatedObject;
             if (view == null || string.IsNullOrWhiteSpace(EventName))
             {
                 return;
             }
 
+            // ToList completes every lookup before the first handler is added, so a wrong name
+            // later in the list does not leave the earlier events wired.
+            var registrations = EventName.Split(EventNameSeparator)
+                .Select(name => name.Trim())
+                .Distinct()
+                .Select(name => CreateRegistration(view, name))
+                .ToList();
+            foreach (var (eventInfo, handler) in registrations)
+            {
+                eventInfo.AddEventHandler(view, handler);
+                _registrations.Add((eventInfo, handler));
+            }
+        }
+
+        (EventInfo Event, Delegate Handler) CreateRegistration(VisualElement view, string eventName)
+        {
             // GetRuntimeEvent also finds public events inherited from base types. A name it cannot
             // find throws rather than silently never running the command.
-            _eventInfo = view.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}' on {view.GetType().Name}");
+            var eventInfo = view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{eventName}' on {view.GetType().Name}");
             // Every event handler type used here takes (object sender, some EventArgs), which
-            // binds to OnEvent(object, object).
-            _eventHandler = OnEventMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(view, _eventHandler);
+            // binds to OnEvent(object, object). The types can differ between events, so each
+            // event gets a delegate of its own.
+            return (eventInfo, OnEventMethod.CreateDelegate(eventInfo.EventHandlerType, this));
         }
 
-        void UnregisterEvent()
+        void UnregisterEvents()
         {
-            // The handler can only be removed while the view it was added to is still associated.
-            // The fields are cleared either way, so a later RegisterEvent starts fresh.
-            if (_eventInfo != null && _eventHandler != null && AssociatedObject != null)
+            // The handlers can only be removed while the view they were added to is still
+            // associated. The list is cleared either way, so a later RegisterEvents starts fresh.
+            var view = AssociatedObject;
+            if (view != null)
             {
-                _eventInfo.RemoveEventHandler(AssociatedObject, _eventHandler);
+                foreach (var (eventInfo, handler) in _registrations)
+                {
+                    eventInfo.RemoveEventHandler(view, handler);
+                }
             }
-            _eventInfo = null;
-            _eventHandler = null;
+            _registrations.Clear();
         }
 
         void OnEvent(object sender, object eventArgs)
